Before the shared folder path option is initialized, every value set on it starts its own half-second timer, and each timer writes to the underlying option value when it ends. Quick successive changes are therefore written early and more than once, from a background thread, and a leftover timer rewrites the value even after a direct write. Listeners are also notified only before the underlying value changes, never after. We want one write per settled value, made on the UI thread, none when a direct write has overtaken it, and a notification once the value has arrived.

The setter stores whatever it is given in _canonizedValue and then takes one of two routes. When _isInitialized is true it writes to base.Value at once. Otherwise it publishes a FolderPathChangedMessage, and the handler for that message starts a task which sleeps for 500 ms and copies _canonizedValue into base.Value. The getter returns _canonizedValue all along, so for half a second the view model and its base disagree. That is deliberate, but the way the gap is closed is loose.

The cause is that a running delay has no idea which set it belongs to. It reads the field when it wakes and writes it, whatever has happened since. The existing comment presents this as a virtue, because a value set during the delay wins. It does win, but it is written on the earlier value's schedule, and then written again when its own delay ends.

Take path A set and handled at 0 ms and path B at 400 ms, both before initialization. At present the first delay ends at about 500 ms and writes B, which has been in place for only 100 ms, and the second writes B again at about 900 ms. With the new behaviour the first wait wakes at 500 ms, sees that its change has been overtaken and stops. B reaches the base once, at about 900 ms.

The second example mixes the two routes. A is set before initialization, the flag turns true, and B is set at 200 ms. Today B goes straight to the base at 200 ms, and the leftover delay writes it once more at about 500 ms. Afterwards there is only the write at 200 ms, because writing straight through also withdraws whatever was waiting.

I want each uninitialized set to leave a marker that a wait can compare with when it wakes. A plain object compared by reference does this with a single field: a new one for every stored value, null when nothing is outstanding. A version counter would recognise overtaken waits too, but it handles one case less well. If two sets happen before either message is delivered, both handlers see the latest version, both waits match it, and both write. With the marker, the first wait to finish clears it and the second finds nothing to do.

A cancellation token source is the other obvious candidate. It would end overtaken delays sooner, but a cancelled Task.Delay throws, so I would need to catch that and manage the lifetime of each source. Letting an overtaken wait run out its half second costs practically nothing, so I prefer the comparison.

The Task.Run wrapper goes as well. The message is published through PublishOnUIThreadAsync, so the handler already runs on the UI thread, and an await started there resumes there. At present the assignment to base.Value happens on a pool thread, which is a poor place to change state that a view is bound to. The price is that any slow work in the base setter now occupies the UI thread. A direct write already runs the same setter on its caller's thread, so I accept that, but it is worth checking how the base behaves with an unreachable network path.

Notification needs care. The handler calls NotifyOfValueChanged immediately, and I keep that call, since the getter already returns the new path and the view should not lag behind. But anything that looks at the base value in response sees the old one, and the handler sends nothing later. So I raise the notification again straight after the delayed write. The base setter probably announces changes in some form too; a repeat carrying the same value should be harmless, though that still has to be confirmed.

Order matters inside the delayed step. The marker is cleared before base.Value is assigned, so if the base setter leads to another set on this object, the new marker survives and gets its own wait. One consequence of restarting is that a steady stream of sets less than 500 ms apart keeps postponing the write until the stream stops. For a folder path that is what settling should mean.

The summary on the message handler also needs correcting. It claims that the path is checked for accessibility and not applied if the check fails, yet neither the handler nor the delayed method checks anything. I describe what really happens and leave validation itself alone, since refusing to apply a path is a separate decision. Construction is unaffected: the option factory keeps passing the same four arguments.

Tests should not have to sleep and hope, so the most recent wait is available internally, next to the existing test hook. They should pin down that two quick sets produce one base write holding the second value, that a direct write during the wait is not repeated, that two messages for one value still write once, and that a notification follows the write. A failure in the base setter also surfaces when a test awaits that wait, whereas today it disappears into a discarded task.

@@ -1,7 +1,8 @@
 /*
  * A folder-path option whose value may come from shared settings. Before the option is
  * initialized, a set value is only stored and announced through FolderPathChangedMessage. The
- * handler for that message pushes the stored value to the base setter after a 500 ms delay. When a
+ * handler for that message waits 500 ms, then hands the stored value to the base setter and
+ * notifies again, unless a newer value or a direct write has overtaken it in the meantime. When a
  * pending-changes message concerns this enabled option and validation fails, Error is set and an
  * error dialog is shown.
  */
@@ -25,12 +26,36 @@
 		/// </summary>
 		object _canonizedValue;
 
-		async Task ValidateForSharedSettings()
+		/// <summary>
+		/// Identifies the latest value stored before initialization that base.Value has not taken
+		/// yet. Null when nothing is waiting. Compared by reference only.
+		/// </summary>
+		object _pendingChange;
+
+		/// <summary>
+		/// The wait started last; already completed when none has been started.
+		/// </summary>
+		Task _pendingPush = Task.FromResult( true );
+
+		/// <summary>
+		/// Hands the stored value to base.Value after the delay, provided that the given change is
+		/// still the latest one by then.
+		/// </summary>
+		async Task PushWhenSettled( object change )
 		{
-			// After the delay, base.Value takes whatever _canonizedValue holds at that moment, so
-			// a value set during the delay wins.
+			// Not wrapped in Task.Run, so the rest resumes on the UI thread the message arrives on.
 			await Task.Delay( 500 );
+
+			// A newer value has its own wait, and a value written straight through needs none.
+			if( !ReferenceEquals( change, _pendingChange ) )
+				return;
+
+			// Cleared first, so that a value set from within the base setter stays pending.
+			_pendingChange = null;
 			base.Value = _canonizedValue;
+
+			// Listeners that read the base value on the first notification saw the old one.
+			NotifyOfValueChanged();
 		}
 
 		/// <summary>
@@ -43,6 +68,15 @@
 			_isInitialized = value;
 		}
 		
+		/// <summary>
+		/// Exposed for testing. Completes when the wait started last is over, whether it pushed the
+		/// value or found it overtaken.
+		/// </summary>
+		internal Task PendingPush
+		{
+			get { return _pendingPush; }
+		}
+
 		public override object Value
 		{
 			get { return _canonizedValue; }
@@ -51,10 +85,14 @@
 				_canonizedValue = value;
 				if( _isInitialized )
 				{
+					// Written straight through, so a wait that is still running has nothing left to do.
+					_pendingChange = null;
 					base.Value = value;
 				}
 				else
 				{
+					// A new marker makes every wait started for an earlier value stale.
+					_pendingChange = new object();
 					_events.PublishOnUIThreadAsync( new FolderPathChangedMessage( this ) );  // This message is needed to prevent invalid path if shared model is loaded but the value is not the default value
 				}
 			}
@@ -80,16 +118,19 @@
 		}
 
 		/// <summary>
-		/// Check if the path from shared settings is accessible, if not do not apply it
+		/// Starts the delayed hand-over of the stored value to base.Value. The path is not checked
+		/// here; that happens when a pending-changes message arrives.
 		/// </summary>
 		public void Handle(FolderPathChangedMessage message)
 		{
 			// Only messages published for this exact view model are acted on.
 			if( message.OptionModel == this )
 			{
-				// Task.Run is not awaited, so NotifyOfValueChanged runs before the delayed
-				// base.Value assignment.
-				Task.Run( async () => await ValidateForSharedSettings() );
+				// Null when the value has already been pushed or written straight through.
+				if( _pendingChange != null )
+					_pendingPush = PushWhenSettled( _pendingChange );
+
+				// The getter already returns the new path, so the view need not wait for the base.
 				NotifyOfValueChanged();
 			}
 		}
